The typed numeric getters in Settings only work when the stored object is boxed as exactly the requested type. A setting first read with GetInt and later with GetLong or GetDouble throws InvalidCastException, and so does a value that was stored or loaded as a byte and then read as an int. Settings should be forgiving here. When the stored value is an integer of any width that the requested type can hold, the numeric getters should return it. GetDouble should also accept stored floats. Anything else, including values out of range, should keep failing as it does now.

Each typed getter works the same way. It adds the default when the key is missing and then, except in GetStr, unboxes with a direct cast such as `(int)data[key]` or `(long)data[key]`. In C# an unbox has to name exactly the boxed type. A boxed int does not unbox to long, and a boxed byte does not unbox to int. The comments spell this out: a value first stored by `GetInt("n", 5)` throws in GetLong instead of becoming 5L. Because Get also writes, the type of the first default decides the stored type until a Set replaces it. If two callers read the same key with different numeric getters, whichever runs second breaks.

This is an easy trap in a settings store. The serialization code probably loads typed dictionaries, such as a `Dictionary<string, byte>`, into Settings. A value loaded as a byte then cannot be read with GetInt at all. Numeric settings are read far more often than they are written, so the store is the right place to absorb these width differences. Every caller should not have to guess the stored width.

The obvious tool would be `Convert.ChangeType` or `Convert.ToInt32` on whatever is stored, but it is far too permissive. It would parse the string "5" into 5, turn true into 1, and round 2.7 to 3 without a word. Those would be new, silent behaviours for cases that are clearly type errors today. I want a much narrower rule. The integer getters accept stored integer values of any width, but only when the number fits the target range. GetDouble also accepts a stored float and any integer. Everything else falls through to the unchanged unboxing cast, so it still throws InvalidCastException, or NullReferenceException for a stored null, exactly as it does now.

For that I add one private static helper, `TryGetIntegral`, placed before Clone. It takes the stored object and an inclusive long range. It recognises byte, sbyte, short, ushort, int, uint and long, widens them with `Convert.ToInt64`, and checks the bounds. A ulong is handled on its own path because values above `long.MaxValue` cannot be widened to long. Those return false and never wrap around. Char, bool, float, double, decimal, string and null are not integral here, so the helper returns false for them and the caller's original cast decides the outcome.

GetByte, GetUShort, GetInt and GetLong each call the helper with their own type's MinValue and MaxValue. On success they cast the long back down, which is safe after the range check. On failure they fall back to the existing `return (T)data[key];` line. A value already stored as the exact type also passes through the helper and comes back unchanged. GetDouble first checks for a float and widens it. It then asks the helper with the full long range and returns the long as a double, and only after that falls back to `(double)value`. A stored double is rejected by the helper, so it still reaches the same cast as before. GetChar, GetStr and GetBool stay as they are.

Here is a worked example. After `GetInt("n", 5)` the store holds a boxed int 5. Today `GetLong("n", 0L)` throws InvalidCastException. With the new lines the helper sees an int, widens it to 5, finds it inside the long range, and GetLong returns 5L. Likewise `GetDouble("n", 0)` returns 5.0 instead of throwing. For a stored boxed long of 300, `GetByte("k", 0)` today throws InvalidCastException. Now the helper rejects 300 as above `byte.MaxValue`, the fallback `(byte)data[key]` runs, and it still throws InvalidCastException. That matters, because an out-of-range value must never be silently truncated.

Some edge cases need attention. A stored float 0.1f read through GetDouble gives the float's exact binary value widened to double, not the double closest to 0.1. That is the honest result of a widening conversion. A long above 2^53 read through GetDouble loses low bits, just as the implicit long-to-double conversion does anywhere in C#. I accept that, and the comment should not promise exactness for that path. Negative values work as expected. A stored sbyte of -1 read through GetUShort is below `ushort.MinValue`, so it falls through and throws as today. Nothing is ever written back, so the stored object keeps its original type, and Clone copies it unchanged.

Several comments become false and have to be mended. The note in GetChar says the exact-type rule holds for every typed getter below, which will only be true for GetBool. The note in GetInt says a stored int makes GetLong and GetDouble throw. The note in GetLong says a value from GetInt throws instead of turning into 5L. I rewrite all three to state the new rule and what still throws.

Tests should check several things. A stored int read as long and as double gives the same number. A stored byte read as int works. A stored long of 300 read as byte still throws InvalidCastException. A stored ulong above `long.MaxValue` read as long still throws InvalidCastException. A stored string "5" read with GetInt still throws. A stored float read with GetDouble returns its widened value. A stored null read with GetInt still throws NullReferenceException. The existing exact-type round trips, such as storing and reading an int, should keep passing unchanged.

No public signature changes, and Data, Set, Unset, Get and Clone behave exactly as before. Callers that pass today get identical results, since every value that unboxed correctly still returns the same number. The only visible difference is that some reads that used to throw InvalidCastException now return a value.

@@ -109,7 +109,8 @@
             }
 
             // The stored object must be a boxed char, or the unboxing cast throws
-            // InvalidCastException. The same exact-type rule holds for every typed getter below.
+            // InvalidCastException. GetStr and GetBool follow the same exact-type rule; the numeric
+            // getters also accept other stored numeric types whose value fits the requested type.
             return (char)data[key];
         }
 
@@ -126,6 +127,12 @@
                 data.Add(key, defaultValue);
             }
 
+            long number;
+            if (TryGetIntegral(data[key], byte.MinValue, byte.MaxValue, out number))
+            {
+                return (byte)number;
+            }
+
             return (byte)data[key];
         }
 
@@ -143,8 +150,15 @@
                 data.Add(key, defaultValue);
             }
 
-            // A default stored here is a boxed int. Reading the same key through GetLong or
-            // GetDouble then throws InvalidCastException instead of widening.
+            // Any stored integer type whose value fits the int range is read, so a value first
+            // stored by GetLong("n", 5L) gives 5. Anything else, a long beyond the range included,
+            // must be a boxed int or the cast throws InvalidCastException.
+            long number;
+            if (TryGetIntegral(data[key], int.MinValue, int.MaxValue, out number))
+            {
+                return (int)number;
+            }
+
             return (int)data[key];
         }
 
@@ -161,6 +175,12 @@
                 data.Add(key, defaultValue);
             }
 
+            long number;
+            if (TryGetIntegral(data[key], ushort.MinValue, ushort.MaxValue, out number))
+            {
+                return (ushort)number;
+            }
+
             return (ushort)data[key];
         }
 
@@ -177,8 +197,14 @@
                 data.Add(key, defaultValue);
             }
 
-            // Unboxing needs an exact long: a value first stored by GetInt("n", 5) throws here
-            // instead of turning into 5L.
+            // A value first stored by GetInt("n", 5) reads as 5L. A ulong above long.MaxValue or
+            // a non-integer type must still be a boxed long, or the cast throws InvalidCastException.
+            long number;
+            if (TryGetIntegral(data[key], long.MinValue, long.MaxValue, out number))
+            {
+                return number;
+            }
+
             return (long)data[key];
         }
 
@@ -195,7 +221,19 @@
                 data.Add(key, defaultValue);
             }
 
-            return (double)data[key];
+            // A stored float or integer is widened; anything else must be a boxed double.
+            object value = data[key];
+            long number;
+            if (value is float)
+            {
+                return (float)value;
+            }
+            if (TryGetIntegral(value, long.MinValue, long.MaxValue, out number))
+            {
+                return number;
+            }
+
+            return (double)value;
         }
 
         /// <summary>
@@ -230,6 +268,36 @@
             }
 
             return (bool)data[key];
+        }
+
+        /// <summary>
+        /// Reads a stored integer of any width if its value lies within [min, max].
+        /// </summary>
+        /// <param name="value">The stored value.</param>
+        /// <param name="min">The smallest accepted value.</param>
+        /// <param name="max">The largest accepted value.</param>
+        /// <param name="result">The value widened to long.</param>
+        /// <returns>True if the value is an integer type and within the range.</returns>
+        private static bool TryGetIntegral(object value, long min, long max, out long result)
+        {
+            result = 0;
+            if (value is byte || value is sbyte || value is short || value is ushort ||
+                value is int || value is uint || value is long)
+            {
+                result = Convert.ToInt64(value);
+                return result >= min && result <= max;
+            }
+            if (value is ulong)
+            {
+                ulong unsigned = (ulong)value;
+                if (unsigned > (ulong)long.MaxValue)
+                {
+                    return false;
+                }
+                result = (long)unsigned;
+                return result >= min && result <= max;
+            }
+            return false;
         }
 
         public object Clone()
